A WormDriver that is set up wrongly in a scene fails badly. With no MIDI trigger assigned or found, or with no path prefab, Initialise throws and the children are left visible where they were placed. A duration that works out at zero or less is accepted, and children then get positions computed by dividing by zero.

In each case Initialise should return false without throwing, keep the children hidden, and log an error naming the worm and the problem, once rather than on every retry. Correcting the setup while running should still let the worm start. Correctly configured worms must behave as they do now.

Initialise mixes two kinds of "not ready". One is ordinary waiting: the trigger exists but its IsInitialised is still false, so the method carries on and the worm tries again later. The other is a setup that cannot work: no trigger, no path prefab, or a duration with no length. Only the first kind is handled properly today, and the second ends in an exception or in meaningless numbers.

The trigger case is the clearest. When GetComponent finds nothing, the code logs an error and then falls straight through to timeToStart.IsInitialised, which dereferences the very null it has just complained about. The comment above that line even says so. The exception leaves the method before the loop that hides the children, so a worm without a trigger keeps its segments on display at their authored positions. Since initialised never becomes true, any further attempt logs and throws again.

The prefab case is similar but a little nastier. Instantiate is called on pathToFollowPrefab with no check, and it throws when given null. By that point initialised may already have been set to true in the block above, so the object believes it is ready while pathToFollow is still null. The child-hiding step is skipped here too.

The duration case does not throw at all. durationMS is taken from GetMillisecondsOffsetTime and initialised is set whatever the value. Positions are then computed as (float)startTimeMS / (float)durationMS. With a durationMS of 0, a startTimeMS of 0 gives NaN and a startTimeMS of 250 gives positive infinity, because float division does not raise an error. That value goes on to be used for placing the child. A negative duration is no better: at -1000 the same 250 gives -0.25, a fraction that runs backwards off the start of the path.

I want all three to end the same way: Initialise returns false, the children are hidden, and the developer gets one readable error. The simplest shape is to let the method run to its end in every case, noting the first problem in a local string. The hiding loop then always runs, and reporting happens in one place just before the return. Returning early from each check would need the hiding repeated or moved, which is more disturbance for no gain.

For the duration I test durationMS > 0 after the conversion, not the BarTime fields. The millisecond value is what gets divided by, so it is the one that matters, and a very short musical length could conceivably come out as 0 after conversion. Clamping it to 1 would avoid the division by zero, but it would hide an authoring mistake behind a worm that flashes past in a millisecond. Refusing to start with a clear message is more useful. A durationMS of 1 or more is accepted exactly as before, and separationMS is computed with the same call.

For the missing prefab I set initialised back to false inside the path check. It looks slightly roundabout, since the timing block may just have set it to true, but it keeps the path creation where it is. The path is therefore still instantiated while the worm waits for its timing, and a worm that has its path is unaffected. Once the track is ready, if the trigger and the prefab are both missing, the trigger problem is kept and the prefab is only reported once the trigger is fixed.

I do not want to latch the failure permanently. A trigger might be added or a duration corrected in the Inspector while the game runs, and a retry should pick that up. The cost is that a retry every frame would flood the console, so I remember the last problem reported and log only when it differs. Choosing a single problem per call matters here: reporting two independently against one remembered string would make them alternate and log each time. The remembered value goes back to null when nothing is wrong, so a problem that returns later is reported again. The existing trigger message keeps its exact wording, because the shared suffix is what already follows it.

As for callers, PlayBossTests creates a worm through Timed<WormDriver>("Worm", null, 2). That worm probably has a trigger, a path and a positive duration, in which case it takes the same route as today; it is worth checking that its duration really does convert to more than zero milliseconds.

Tests should pin down each bad setup separately: Initialise returns false, no exception escapes, every child is inactive, and a second call adds no second error. For the duration, 0 and a negative value should both be refused and 1 accepted. One more test should start with no prefab, assign one, call Initialise again with the track and trigger ready, and expect true.

@@ -16,15 +16,20 @@
 
 	// Managed internally
 	private bool			initialised;
+	// The setup problem we logged last, so that retrying doesn't log it again
+	private string			reportedProblem;
 	private BasePath		pathToFollow;
 	private GameTrack		gameTrack;
 
 	/// <summary>
 	/// Initialize us (if we can).
 	/// </summary>
-	/// <returns><c>true</c>, if we are initialised, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if we are initialised, <c>false</c> if we are still waiting or our setup is unusable.</returns>
 	public bool Initialise()
 	{
+		// The first thing found wrong with our setup, if any
+		string problem = null;
+
 		if (!initialised)
 		{
 			// If we don't already have a target track to relate our position to, find the default one from the engine!
@@ -36,28 +41,49 @@
 				{
 					// Check the gameObject to see if it _has_ one on it!
 					timeToStart = GetComponent<MIDITrigger>();
-
-					if (timeToStart == null)
-					{
-						Debug.LogError("No MIDI Trigger assigned or found for WormDriver: " + name);
-					}
 				}
 
-				// If no trigger is found this dereferences null; initialisation otherwise waits
-				// until the trigger is ready.
-				if (timeToStart.IsInitialised)
+				// Without a trigger there is nothing to time the worm against; with one,
+				// initialisation waits until the trigger is ready.
+				if (timeToStart == null)
+				{
+					problem = "No MIDI Trigger assigned or found";
+				}
+				else if (timeToStart.IsInitialised)
 				{
 					durationMS = timeToStart.GetMillisecondsOffsetTime(duration);
-					separationMS = gameTrack.tempoMap.GetFractionMillisecondDuration(timeToStart.eventTriggerTime, objectSeparation);
 
-					initialised = true;
+					// Positions along the path are fractions of the duration, so it must have a length.
+					if (durationMS > 0)
+					{
+						separationMS = gameTrack.tempoMap.GetFractionMillisecondDuration(timeToStart.eventTriggerTime, objectSeparation);
+
+						initialised = true;
+					}
+					else
+					{
+						problem = "No positive duration set";
+					}
 				}
 			}
 		}
 
 		if (pathToFollow == null)
 		{
-			pathToFollow = Instantiate(pathToFollowPrefab);
+			if (pathToFollowPrefab != null)
+			{
+				pathToFollow = Instantiate(pathToFollowPrefab);
+			}
+			else
+			{
+				// We can't run without a path, even if our timing is ready.
+				initialised = false;
+
+				if (problem == null)
+				{
+					problem = "No path prefab assigned";
+				}
+			}
 		}
 
 		// Every child is hidden on each Initialise call and is re-shown by Update only once it is
@@ -67,7 +93,23 @@
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
 
+		ReportProblem(problem);
+
 		return initialised;
+	}
+
+	/// <summary>
+	/// Log a setup problem, but only when it differs from the last one, as initialisation is retried.
+	/// </summary>
+	/// <param name="problem">What is wrong, or <c>null</c> if nothing is.</param>
+	private void ReportProblem(string problem)
+	{
+		if (problem != null && problem != reportedProblem)
+		{
+			Debug.LogError(problem + " for WormDriver: " + name);
+		}
+
+		reportedProblem = problem;
 	}
 
 	// Use this for initialization
@@ -103,6 +145,7 @@
 				
 				// Each child runs the same path, delayed by separationMS per index; a negative
 				// time means this and all later children haven't started, hence the break.
+				// Initialise only succeeds with a durationMS above zero, so this is safe to divide.
 				float positionBetween = (float)startTimeMS / (float)durationMS;
 
 				Transform child = transform.GetChild(i);
